When decoding or post-processing an image fails in LoadImage, the exception vanishes, so a blank or wrongly masked picture leaves no clue to its cause. Trace output should carry a warning with the exception and say whether an image had already been obtained. Returned images must not change.

LoadImage wraps its main decoding work in a try block whose handler is `catch (Exception)` with an empty body. Carrying on afterwards is deliberate: the summary says the method moves on to the fallback stages, and the comment after the handler says `image` then holds whatever had been assigned before the exception. The weakness is that the exception is lost. Another part of the class assigns the result of `LoadImage(imageStream)` to a variable, and a null or half-processed image arriving there says nothing about what went wrong.

The handler can tell two situations apart at no cost. If `image` is null, there is nothing to keep and only the fallback stages can help. If it is not null, a picture exists and a later step failed, for example the `MakeTransparent` call just above the handler. I want a separate warning for each, because the first points at the encoded data and the second at the processing. Rethrowing would be simpler to diagnose, but it would take away the fallback, so I rule it out.

Take an ArgumentException raised while `image` is null. At present the handler does nothing and control goes on. With the change, control goes on in the same way, but a warning says that no image was decoded, followed by the text starting with System.ArgumentException and its stack trace. If `MakeTransparent` throws instead, `image` is set, and the warning says the decoded image is kept as it stands.

I pass the exception as a format argument, so braces in its message do no harm. I also leave width, component count and stream length out of the text, since querying them inside the handler could throw again and escape. `Trace` needs the System.Diagnostics import and only writes when the build defines TRACE, which is probably so but should be checked. The summary's claim that exceptions are discarded has to be reworded. A test with a trace listener should pin down one warning per failure, the right wording for each case, and an unchanged return value.

@@ -8,6 +8,7 @@
  * mask object and share the instance's resources, context and adri flag.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -19,8 +20,8 @@
 {
     /// <summary>
     /// Each stage rewinds or rereads A_0 as needed, so the caller only has to supply a seekable
-    /// stream holding the encoded bytes. Any exception inside the main try block is discarded, and
-    /// the method moves on to the fallback stages.
+    /// stream holding the encoded bytes. Any exception inside the main try block is written to the
+    /// trace output as a warning and not rethrown, and the method moves on to the fallback stages.
     /// </summary>
     private Image LoadImage(Stream A_0)
     {
@@ -152,8 +153,18 @@
                 (image as Bitmap).MakeTransparent(Color.White);
             }
         }
-        catch (Exception)
-        {
+        catch (Exception exception)
+        {
+            // The exception is not rethrown, because the stages below may yet produce an image. If
+            // image is already set, a step after decoding failed, and the image is kept.
+            if (image == null)
+            {
+                Trace.TraceWarning("LoadImage: no image was decoded, trying the fallback stages: {0}", exception);
+            }
+            else
+            {
+                Trace.TraceWarning("LoadImage: processing the decoded image failed, keeping it as it stands: {0}", exception);
+            }
         }
 
         // This point is also reached after an exception in the try block, with image holding
